A title or wall range that leaves its collection, whether removed, cleared or replaced, still names that collection as its parent, so later changes to it can disturb a chart it no longer belongs to. Parent handling is also uneven: a wall range put in place through the untyped list interface is never attached, and removing one title raises Change twice. The parent of a title or range should always match its membership in both collections, and one removal should be announced once. Naming, docking and the errors callers get today should stay the same.

The two collections do the same job with two separate copies of the same plumbing. Each implements IsAttachable, Parent, AttachParent and IsDirty explicitly, each holds its own parent field and attachable flag, and each overrides OnClearComplete and OnRemoveComplete just to set IsDirty. The copies have drifted: titles are attached in OnInsertComplete and OnSetComplete, while wall ranges are attached in OnInsert and, separately, in the typed indexer.

The larger problem is that neither copy ever detaches anything. Remove takes the item out of the list, OnRemoveComplete marks the collection dirty, and the item goes on pointing at the collection. Clear does the same for every item at once, and replacement does it for the old item. Since setting IsDirty to true on a collection passes it on to the parent, and for titles raises Change as well, an item that is still linked is probably able to wake a chart that no longer contains it.

For titles there is a second consequence. Title code calls ValidateUniqueNames on its titles collection, and I infer that it reaches that collection through the parent link. A removed title that is given a new name is therefore probably still checked against a collection it has left. Dropping the link on departure addresses both concerns at the source.

Take a parentless TitlesCollection holding titles A and B with one Change handler. Today Remove(A) calls List.Remove, which runs OnRemoveComplete and raises Change, and then Remove sets IsDirty itself and raises Change again. The handler runs twice for that, and A's Parent is still the collection. With the new code the handler runs once for the same call and A's Parent is null, assuming a title's AttachParent accepts null the way these collections' own version does.

The wall range case shows the uneven attachment. Suppose r1 sits at index 0 and someone assigns r2 through IList. Today no set hook exists in WallRangesCollection, so r2 is stored without a parent and r1 keeps the collection as its own; only the typed indexer attaches, because it does so by hand. Under the new code both routes end in OnSetComplete, so r2's Parent becomes the collection and r1's becomes null.

I could patch each hook in each class, but that means writing the release rules twice and leaving the two copies free to drift again. The rules are subtle enough that I want them in one place, so I put the parent link, the attachable flag and the membership hooks into an abstract base, AttachedItemCollection, and let both collections derive from it. Titles then keep only what is specific to them: naming, docking and the Change event.

The base has to be public, because a public sealed class cannot derive from a less accessible one. I give it an internal constructor so that it does not become an extension point for other assemblies. The parent field keeps the name parentItem and its internal access, since that is how wall ranges already expose it to the rest of the assembly. ParentControl in the titles collection reads that field in place of its private one.

Release needs two guards. The first is that an item is only detached if its Parent is this collection. If title A is added to a second collection without leaving the first, its parent is the second one; removing it from the first must not cut that newer link. The second is that nothing prevents the same object from being in a list twice, so after a removal or a replacement I check by reference whether the object is still held. That check also covers assigning an item to the slot it already occupies, which must leave it attached.

Clear is different, because by the time OnClearComplete runs the items are gone. I release them in OnClear, while the list can still be walked, and leave the dirty mark in OnClearComplete so that the parent and any Change handler see an empty collection, as they do now. The still-held check does not apply there, since every item is leaving.

Order matters for titles. A blank title is named before it is attached, and I keep that by calling SetTitle first and the base hook second in both OnSetComplete and OnInsertComplete, with docking still last. It also helps on failure: if naming throws during a replacement, the base hook has not run, so the old title that CollectionBase puts back still has its parent.

For wall ranges, attachment moves from OnInsert to OnInsertComplete. If attaching a range notifies the parent, as it probably does, the notification now arrives when the range is already in the list rather than just before it. That is the more useful moment for anyone who reads the collection in response, and it matches titles. The designer form and the chart area create and copy ranges through ordinary members, so I expect nothing there to depend on the earlier moment.

I leave the argument behaviour alone. Remove on titles still ignores a title that is not present, while Remove on wall ranges still goes straight to List.Remove and so still throws for an absent range. The base uses as-casts, so an object that is not an IGraphItem passes through the untyped list without a new cast failure from it, and the Title casts stay in the titles hooks. IsDirty still always reads true and ignores false, and the parent is still told before Change is raised.

The one thing I must check outside this code is how Title and WallRange treat AttachParent with null. A freshly constructed item presumably has no parent, so being parentless should be a state they already handle, and the collections' own AttachParent stores whatever it is given. If an item refuses attachment through its own IsAttachable flag, the release is probably ignored too, which is consistent with that flag.

Tests should pin down the parent after each way of leaving: Remove, RemoveAt, Clear and replacement, for both collections, with typed and untyped assignment. They should count exactly one Change for a title removal and none for removing an absent title. Beyond that I want cases for an item listed twice and removed once, an item reassigned to its own slot, and a title that has moved to a second collection before being removed from the first, plus one confirming that a blank title is still named and docked on insert.

@@ -2,9 +2,10 @@
  * Holds three chart containers. TitlesCollection stores titles, names blank ones and docks newly
  * inserted ones to a chart area of the owning chart. WallRange carries a value range, a primary
  * axis, adjacent axes, a backdrop and a border, and turns them into a cached core WallGridLine.
- * WallRangesCollection gathers the core objects of its ranges. Both collections report themselves
- * always dirty and pass a true IsDirty up to their parent; only TitlesCollection also raises
- * Change.
+ * WallRangesCollection gathers the core objects of its ranges. Both collections derive from
+ * AttachedItemCollection, which attaches items as they enter and releases them as they leave. It
+ * always reports itself dirty and passes a true IsDirty up to its parent; only TitlesCollection
+ * also raises Change.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,130 @@
 
 namespace DataDynamics.ActiveReports.Chart
 {
+	/// <summary>
+	/// Keeps the parent link of each item in step with its membership: an item is attached when it
+	/// is inserted or set, and released when it is removed, replaced or cleared.
+	/// </summary>
+	public abstract class AttachedItemCollection: CollectionBase,IGraphItem
+	{
+		internal IGraphItem parentItem=null;
+		bool _attachable=true;
+
+		/// <summary>
+		/// Internal constructor, so only collections in this assembly can derive from this class.
+		/// </summary>
+		internal AttachedItemCollection()
+		{
+		}
+
+		#region IGraphItem Members
+		bool IGraphItem.IsAttachable
+		{
+			get{return _attachable;}
+			set{_attachable=value;}
+		}
+
+		IGraphItem IGraphItem.Parent
+		{
+			get{return parentItem;}
+		}
+
+		void IGraphItem.AttachParent(IGraphItem parent)
+		{
+			if(!_attachable)return;
+			parentItem=parent;
+			((IGraphItem)this).IsDirty=true;
+		}
+
+		bool IGraphItem.IsDirty
+		{
+			// The getter always reports dirty. The setter ignores false and only propagates true.
+			get{return true;}
+			set
+			{
+				if(!value)return;
+				if(parentItem!=null)
+					parentItem.IsDirty=true;
+				OnDirty();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Called each time IsDirty is set to true, after the parent has been told.
+		/// </summary>
+		internal virtual void OnDirty()
+		{
+		}
+
+		#region CollectionBase overrides
+		protected override void OnInsertComplete(int index, object value)
+		{
+			AttachItem(value);
+			base.OnInsertComplete(index,value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The old item may be the new one, or may sit at another index as well.
+			if(!HoldsItem(oldValue))
+				ReleaseItem(oldValue);
+			AttachItem(newValue);
+			base.OnSetComplete(index,oldValue,newValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if(!HoldsItem(value))
+				ReleaseItem(value);
+			((IGraphItem)this).IsDirty=true;
+			base.OnRemoveComplete(index,value);
+		}
+
+		protected override void OnClear()
+		{
+			// The items are gone by the time OnClearComplete runs, so they are released here.
+			foreach(object item in this.InnerList)
+				ReleaseItem(item);
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			((IGraphItem)this).IsDirty=true;
+			base.OnClearComplete();
+		}
+		#endregion
+
+		private void AttachItem(object value)
+		{
+			IGraphItem item=value as IGraphItem;
+			if(item!=null)
+				item.AttachParent(this);
+		}
+
+		private void ReleaseItem(object value)
+		{
+			// An item that has since been attached elsewhere keeps its newer parent.
+			IGraphItem item=value as IGraphItem;
+			if(item!=null && object.ReferenceEquals(item.Parent,this))
+				item.AttachParent(null);
+		}
+
+		private bool HoldsItem(object value)
+		{
+			foreach(object item in this.InnerList)
+			{
+				if(object.ReferenceEquals(item,value))
+					return true;
+			}
+			return false;
+		}
+	}
+
 	[Editor(typeof(ComponentlessCollectionEditor),typeof(System.Drawing.Design.UITypeEditor))]
 	[TypeConverter(typeof(StdCollectionTypeConverter))]
-	public sealed class TitlesCollection: CollectionBase,IGraphItem,ICloneable
+	public sealed class TitlesCollection: AttachedItemCollection,ICloneable
 	{
 		/// <summary>
 		/// Caps automatic naming: SetTitle tries Title1 through Title999 and throws if every one of
@@ -44,35 +166,10 @@
 		/// </summary>
 		internal event EventHandler Change;
 
-		bool IGraphItem.IsAttachable
-		{
-			get{return _attachable;}
-			set{_attachable=value;}
-		}
-		
-		IGraphItem IGraphItem.Parent
-		{
-			get{return _parent;}
-		}
-
-		void IGraphItem.AttachParent(IGraphItem parent)
-		{
-			if(!_attachable)return;
-			_parent=parent;
-			((IGraphItem)this).IsDirty=true;
-		}
-
-		bool IGraphItem.IsDirty
-		{
-			// The getter always reports dirty. The setter ignores false and only propagates true.
-			get{return true;}
-			set
-			{
-				if(value && _parent!=null)
-					_parent.IsDirty=true;
-				if(value && Change!=null)
-					Change(this,EventArgs.Empty);
-			}
+		internal override void OnDirty()
+		{
+			if(Change!=null)
+				Change(this,EventArgs.Empty);
 		}
 
 		public Title this[int index]
@@ -80,10 +177,9 @@
 			get{return (Title)this.List[index];}
 			set
 			{
-				// Setting List runs OnSetComplete, which already names and attaches the title
-				// before this line attaches it again.
+				// Setting List runs OnSetComplete, which names the new title, releases the
+				// replaced one and attaches the new one.
 				this.List[index]=value;
-				((IGraphItem)value).AttachParent(this);
 			}
 		}
 
@@ -138,24 +234,17 @@
 
 		public void Remove(Title value)
 		{
-			// Only marks the collection dirty when the title was present. Because List.Remove also
-			// triggers OnRemoveComplete, Change fires twice for one removal. The title keeps its
-			// parent link.
+			// A title that is not present is ignored. Otherwise OnRemoveComplete releases the
+			// title and marks the collection dirty, so Change fires once.
 			if(this.List.Contains(value))
-			{
 				this.List.Remove(value);
-				((IGraphItem)this).IsDirty=true;
-			}
-		}
-
-		IGraphItem _parent=null;
-		bool _attachable=true;
+		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			Title t=(Title)newValue;
-			SetTitle(t);
-			((IGraphItem)t).AttachParent(this);
+			// Naming comes first: if it throws, the old title is put back with its parent intact.
+			SetTitle((Title)newValue);
+			base.OnSetComplete(index,oldValue,newValue);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -166,7 +255,7 @@
 			// with the same name.
 			Title t=(Title)value;
 			SetTitle(t);
-			((IGraphItem)t).AttachParent(this);
+			base.OnInsertComplete(index,value);
 			// ParentControl is null unless the parent is a SharpGraphPropertyHolder, so
 			// collections without one skip docking.
 			SharpGraph g=this.ParentControl;
@@ -208,18 +297,6 @@
 			}
 		}
 	
-		protected override void OnClearComplete()
-		{
-			((IGraphItem)this).IsDirty=true;
-			base.OnClearComplete();
-		}
-
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			((IGraphItem)this).IsDirty=true;
-			base.OnRemoveComplete(index,value);
-		}
-
 		/// <summary>
 		/// Throws on the first name that repeats an earlier one, scanning in list order.
 		/// </summary>
@@ -239,7 +316,7 @@
 		{
 			get
 			{
-				SharpGraphPropertyHolder sph=_parent as SharpGraphPropertyHolder;
+				SharpGraphPropertyHolder sph=parentItem as SharpGraphPropertyHolder;
 				if(sph!=null)
 					return sph.graph;
 				return null;
@@ -492,7 +569,7 @@
 	/// </summary>
 	[TypeConverter(typeof(StdCollectionTypeConverter))]
 	[Editor(typeof(ComponentlessCollectionEditor),typeof(System.Drawing.Design.UITypeEditor))]
-	public sealed class WallRangesCollection:CollectionBase,IGraphItem,ICloneable
+	public sealed class WallRangesCollection: AttachedItemCollection,ICloneable
 	{
 		#region ICloneable Members
 
@@ -506,43 +583,7 @@
 
 		#endregion
 
-		#region IGraphItem Members
-		internal IGraphItem parentItem=null;
-
-		bool IGraphItem.IsAttachable
-		{
-			get{return _attachable;}
-			set{_attachable=value;}
-		}
-		
-		IGraphItem IGraphItem.Parent
-		{
-			get{return parentItem;}
-		}
-
-		void IGraphItem.AttachParent(IGraphItem parent)
-		{
-			if(!_attachable)return;
-			parentItem=parent;
-			((IGraphItem)this).IsDirty=true;
-		}
-
-		bool IGraphItem.IsDirty
-		{
-			get{return true;}
-			set
-			{
-				// Only true is passed up to the parent; false is ignored.
-				if(value && parentItem!=null)
-					parentItem.IsDirty=true;
-			}
-		}
-
-		bool _attachable=true;
-
-		#endregion
-
-		#region CollectionBase overrides
+		#region Typed list members
 		/// <summary>
 		/// Internal constructor, so only code in this assembly creates these collections.
 		/// </summary>
@@ -555,9 +596,9 @@
 			get{return (WallRange)this.List[index];}
 			set
 			{
-				// The indexer's set does not go through OnInsert, so it attaches the range itself.
+				// Setting List runs OnSetComplete, which releases the replaced range and attaches
+				// the new one.
 				this.List[index]=value;
-				((IGraphItem)value).AttachParent(this);
 			}
 		}
 
@@ -610,33 +651,9 @@
 
 		public void Remove(WallRange value)
 		{
-			// Marks dirty here and again through OnRemoveComplete. The removed range keeps its
-			// parent link.
+			// Unlike TitlesCollection.Remove, an absent range is not ignored: List.Remove throws.
+			// OnRemoveComplete releases the range and marks the collection dirty.
 			this.List.Remove(value);
-			((IGraphItem)this).IsDirty=true;
-		}
-
-		protected override void OnInsert(int index, object value)
-		{
-			// The range is attached before it is stored, in OnInsert rather than OnInsertComplete.
-			if(value is WallRange)
-			{
-				WallRange tl = (WallRange)value;
-				((IGraphItem)tl).AttachParent(this);
-			}
-			base.OnInsert(index, value);
-		}
-
-		protected override void OnClearComplete()
-		{
-			((IGraphItem)this).IsDirty=true;
-			base.OnClearComplete();
-		}
-
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			((IGraphItem)this).IsDirty=true;
-			base.OnRemoveComplete(index,value);
 		}
 
 		#endregion
